While a key box in the key-mapping list is capturing, its frame should be a white pulse over the box's usual border. Today the white is never used: the frame comes out in the ordinary highlight colour, and the usual border disappears for as long as capture lasts, taking the changed or locked colour with it. Capturing should look distinct from plain selection and keep the row's state readable.

The capturing branch in `_Draw` asks for `DrawRowFrame(keyRect, true, Colors.White, pulse)`, and its comment speaks of a white border on top. Two things defeat that. `DrawRowFrame` picks its own colour with `hilight ? OptionsHighlight : color`, so whenever `hilight` is true the colour argument is thrown away and the white never reaches `DrawFrame`. And nothing is drawn beneath: the normal key-box frame sits in the `else`, so "on top" has nothing to be on top of, and at the low end of the pulse the box has only a 0.6-alpha frame.

The root cause is that one flag decides two things, which border image to use and which colour to paint it. I want `hilight` to choose only the image and the colour to be whatever the caller passes. A special case inside `DrawRowFrame` for capturing would also work, but it would leave a parameter that is sometimes ignored, which is how the white got lost. So `_Draw` resolves the colour itself: a state colour from `Locked` and `Changed`, and a frame colour that is `OptionsHighlight` when `over` is true and the state colour otherwise. Since `over` already excludes locked rows, every frame outside the capturing branch gets the same image and colour as before.

For the layer underneath I draw the plain border in the state colour, not the `over` variant. A row being captured is quite likely selected too, and a full-alpha hilight ring under a pulse using the same image would blunt the effect and hide the changed colour again. If the hilight has no textures, both layers use `Definition.Border`, which still reads correctly: the white fades in and out over the state colour. One thing to check on screen is whether either border carries a filled centre, because the two layers now stack in the key box; the key text is drawn afterwards, so it stays on top regardless.

Take a changed, unlocked row that is capturing, at the moment the sine is -1, so `pulse` is 0.6. At present the key box gets a single frame in `OptionsHighlight` at 0.6 alpha and no magenta at all. With the new lines it gets the plain border in `ChangedMagenta` at full alpha, then white at 0.6 over it; where both are opaque that blends to roughly (0.98, 0.6, 0.94). At sine 1 the pulse is 1.0 and those pixels are pure white. For a selected row that is not capturing, both boxes are still drawn with the hilight in `OptionsHighlight` at alpha 1.

A test should pin the calls made for the key box: two frames while capturing, the state-coloured plain border first and the white one second, and one frame otherwise. It should also cover a locked row, which must stay `LockedGrey` even when `Selected` is set. The panel assigns `Capturing`, `Changed`, `Locked` and `Selected` when it binds a row, and none of those members changes, so callers need no adjustment.

@@ -61,11 +61,18 @@
 
         // Locked wins over selection and hover, so a locked row never draws the hilight ring.
         bool over = !Locked && (Selected || (Hovered && Clickable));
-        Color frame = Locked ? LockedGrey : Changed ? ChangedMagenta : RowBlue;
+        Color stateColour = Locked ? LockedGrey : Changed ? ChangedMagenta : RowBlue;
+        // The hilight colour replaces the state colour, so changed rows show magenta frames only
+        // when not hilighted.
+        Color frame = over ? OptionsHighlight : stateColour;
 
         DrawRowFrame(actionRect, over, frame, 1f);
         if (_capturing)
         {
+            // The normal border stays underneath in the state colour. It is never the hilight
+            // ring here, because a full-alpha ring below the white one would blunt the pulse.
+            DrawRowFrame(keyRect, false, stateColour, 1f);
+
             // One-second sine cycle mapped into 0.6..1.0 alpha: at sin = 1 it is 0.6 + 0.4 = 1.0,
             // at sin = -1 it is 0.6.
             float pulse = 0.6f + 0.4f * (0.5f + 0.5f * Mathf.Sin(Time.GetTicksMsec() / 1000f * Mathf.Tau));
@@ -92,21 +99,19 @@
     }
 
     /// <summary>The key-box border image recoloured and alpha-blended: over and
-    /// capturing both draw the hilight ring when it has textures.</summary>
+    /// capturing both draw the hilight ring when it has textures. The hilight
+    /// flag picks only the image; the colour is always the caller's.</summary>
     private void DrawRowFrame(Rect2 rect, bool hilight, Color color, float alpha)
     {
-        // Falls back to the plain border when the hilight has no textures, still drawn in
-        // OptionsHighlight.
+        // Falls back to the plain border when the hilight has no textures, still drawn in the
+        // given colour.
         GuiBorder? border = hilight && Definition.Hilight is { HasTextures: true } hilightBorder
             ? hilightBorder
             : Definition.Border;
         if (border is null) return;
-        // When hilighted the state colour is ignored, so changed or locked colours show only when
-        // not hilighted.
-        Color draw = hilight ? OptionsHighlight : color;
         DrawFrame(border.Value with
         {
-            Color = new System.Numerics.Vector3(draw.R, draw.G, draw.B)
+            Color = new System.Numerics.Vector3(color.R, color.G, color.B)
         }, rect, alpha);
     }
 }
